When a condition's value should be a number but is empty, misspelled or too large, checking the condition or building its description fails with the number parser's own generic error. Nothing in it says which condition was involved, so a typo in encounter data has to be hunted down by hand. The error should name the condition, quote the value where there is one, and say whether it is missing, empty, not a whole number or out of range. Values that work today must give the same results, and callers should still get the same kinds of exceptions.

Every condition that compares against a quantity given in its value hands that value straight to int.Parse, or to long.Parse in the case of CASH. That is fine while the data is right. When it is wrong, the exception comes from the parser, which only ever received a string. It has no idea that the string was the threshold for ITEM_DAMAGEABLE or the level wanted for FORGER, so its message cannot say so.

The cause is that the condition and the value are both in hand at the point of the call, and only the value is passed on. The stack trace does not fill the gap well either. It leads to IsValid or GetDescription, but all these cases live in one switch, and without line information in the build the frame is the same for all of them. Values reach these methods from encounter data, where condition names are parsed out of CSV columns, so the person who must fix a bad value is looking for a row and needs the name and the text to search for.

I want the reading of a numeric value to happen in one spot that knows the condition. Two small private readers, ParseIntValue and ParseLongValue, take the condition and the value, run the same parser as today, and on failure throw an exception whose message carries both. Two readers are needed because CASH is compared as a long while the rest use int, and narrowing CASH would reject amounts that are valid now.

One alternative is a single try block around the whole switch in IsValid. It is shorter, but it would also catch failures raised by the shop, the player or the game while a condition is evaluated, and would blame the data value for them. Wrapping only the parser call keeps the claim in the message true. Another alternative is TryParse with a fallback such as 0 or false. I reject that because a fallback silently changes the game: a requirement of 0 items is always met, and false hides an encounter without a trace. Bad data should keep failing loudly, only more clearly.

The kind of exception deserves care. The parser raises ArgumentNullException for null, FormatException for text that is not a number, and OverflowException for a number outside the type's range. I keep that mapping, so any code that catches one of these still catches it. The parser's exception goes in as the inner exception, so nothing is lost for someone who wants the original trace. Catching Exception around the parse is safe here, since the try block holds nothing except that one call.

The message begins the same way for every failure and then separates four situations. A null value is reported as having no value, and a blank one as empty. A number that is too big or too small is quoted together with the permitted bounds, and anything else is quoted as not being a whole number. The blank case earns its own wording because quoting an empty string gives a pair of quotes with nothing between them, which is easy to misread. The bounds come from the type being read, so the CASH message shows the range of a long and the others the range of an int.

Take ITEM with the value "2.5". Today int.Parse throws a FormatException that does not mention ITEM. With the new reader it is still a FormatException, and the message reads: Condition ITEM needs a whole number as its value, but '2.5' is not one. With the value "2" both versions read 2 and compare the item count against it, so the answer is identical.

Now take "3000000000". For CASH it fits in a long, so it is read and compared with the player's cash both before and after. For ITEM_FREE_SLOTS the same text does not fit in an int, and int.Parse throws an OverflowException. The new message for that says the value is not between -2147483648 and 2147483647, which tells the author that the size is the trouble and not the spelling.

GetDescription needs the same treatment wherever it parses a number: the employee conditions, which turn the value into a level, and CASH and LEVEL_CASH, which turn it into a currency text. An encounter choice uses both the check and the description, so leaving one of them with the bare parser would make the quality of the error depend on which one ran first. Conditions such as ITEM and EMPLOYEE pass their raw value on to the text template, and I leave that alone, because no number is read there.

Some parsing stays as it is on purpose. The rarity and category conditions read their count with int.Parse from the last part of the condition's own name, which is fixed in code and not supplied by data, so a message about a bad value would be wrong there. Fame levels, reputation levels, rarities and categories go through their own parse methods. Those probably have their own way of reporting an unknown name, and how they do it is a separate question from numbers.

Accepted input should not shift at all. The readers call the same int.Parse and long.Parse overloads, so surrounding spaces and a leading sign are treated as before, and the blank test is reached only after a parse has already failed. The order of evaluation in each comparison is also kept: the game or shop side is read first and the value second, as now. The extra cost on the successful path is one method call.

Existing tests already compare IsValid results for a full and an empty game, and those should hold untouched. New ones should pin the failures: null, an empty string, "abc" and "3000000000" against an int condition, checking the exception type, that the condition's name is in the message, and that the inner exception is set. One case with "3000000000" for CASH should succeed, to guard the difference between the two number sizes. A case for GetDescription with an employee condition and a bad level would confirm that both entry points report alike.

@@ -43,12 +43,12 @@
 		switch (condition)
 		{
 			case Condition.NONE: return true;
-			case Condition.CASH: return game.Cash >= long.Parse(value);
+			case Condition.CASH: return game.Cash >= ParseLongValue(condition, value);
 			// LEVEL_CASH turns its value into an amount through the current fame level before
 			// comparing.
-			case Condition.LEVEL_CASH: return game.Cash >= Utils.GetLevelCash(int.Parse(value), game.FameLevel);
-			case Condition.ITEM: return shop.GetItemsForEncounter().Count >= int.Parse(value);
-			case Condition.ITEM_FREE_SLOTS: return shop.NumberOfFreeInventorySlots >= int.Parse(value);
+			case Condition.LEVEL_CASH: return game.Cash >= Utils.GetLevelCash(ParseIntValue(condition, value), game.FameLevel);
+			case Condition.ITEM: return shop.GetItemsForEncounter().Count >= ParseIntValue(condition, value);
+			case Condition.ITEM_FREE_SLOTS: return shop.NumberOfFreeInventorySlots >= ParseIntValue(condition, value);
 			
 			// NOTE: The number of items needed is in the name of the condition (e.g. ITEM_RARITY_2), the rarity or category in the value
 			case Condition.ITEM_RARITY_1:
@@ -62,13 +62,13 @@
 			case Condition.ITEM_CATEGORY_3:
 				return shop.GetItemsForEncounter(null, ItemCategoryMethods.ParseItemCategory(value)).Count >= int.Parse(condition.ToString().Split('_')[2]);
 			
-			case Condition.ITEM_FAKE: return shop.GetItemsForEncounter(null, null, true).Count >= int.Parse(value);
+			case Condition.ITEM_FAKE: return shop.GetItemsForEncounter(null, null, true).Count >= ParseIntValue(condition, value);
 			// ITEM_NO_FAKES ignores its value and holds only when the shop has no fake item.
 			case Condition.ITEM_NO_FAKES: return shop.GetItemsForEncounter(null, null, true).Count == 0;
-			case Condition.ITEM_REPAIRABLE: return shop.NumberOfRepairableItems >= int.Parse(value);
-			case Condition.ITEM_DAMAGEABLE: return shop.NumberOfDamageableItems >= int.Parse(value);
-			case Condition.EMPLOYEE: return shop.NumberOfFilledEmployeeSlots >= int.Parse(value);
-			case Condition.EMPLOYEE_FREE_SLOTS: return shop.NumberOfFreeEmployeeSlots >= int.Parse(value);
+			case Condition.ITEM_REPAIRABLE: return shop.NumberOfRepairableItems >= ParseIntValue(condition, value);
+			case Condition.ITEM_DAMAGEABLE: return shop.NumberOfDamageableItems >= ParseIntValue(condition, value);
+			case Condition.EMPLOYEE: return shop.NumberOfFilledEmployeeSlots >= ParseIntValue(condition, value);
+			case Condition.EMPLOYEE_FREE_SLOTS: return shop.NumberOfFreeEmployeeSlots >= ParseIntValue(condition, value);
 			
 			// NOTE: The level of the best employee of the type named by the condition
 			case Condition.ANALYST:
@@ -83,13 +83,13 @@
 			case Condition.FORGER:
 				// The employee type is parsed from the condition's own name. With no employee of
 				// that type the level is 0, so a value of 1 fails and a value of 0 passes.
-				return shop.GetEmployeeListByType(EmployeeTypeMethods.ParseEmployeeType(condition.ToString())).Select(x => x.Level).DefaultIfEmpty(0).Max() >= int.Parse(value);
+				return shop.GetEmployeeListByType(EmployeeTypeMethods.ParseEmployeeType(condition.ToString())).Select(x => x.Level).DefaultIfEmpty(0).Max() >= ParseIntValue(condition, value);
 			
 			case Condition.CHARISMA:
 			case Condition.COMPETENCE:
 			case Condition.INSIGHT:
 			case Condition.LUCK:
-				return game.GetActualPlayerSkillValue(PlayerSkillMethods.ParsePlayerSkill(condition.ToString())) >= int.Parse(value);
+				return game.GetActualPlayerSkillValue(PlayerSkillMethods.ParsePlayerSkill(condition.ToString())) >= ParseIntValue(condition, value);
 			
 			// Levels compare by enum order. MIN bounds the current level from below and MAX from
 			// above, both inclusive.
@@ -97,11 +97,59 @@
 			case Condition.FAME_LEVEL_MAX: return game.FameLevel <= FameLevelMethods.ParseFameLevel(value);
 			case Condition.REPUTATION_LEVEL_MIN: return game.Player.ReputationLevel >= ReputationLevelMethods.ParseReputationLevel(value);
 			case Condition.REPUTATION_LEVEL_MAX: return game.Player.ReputationLevel <= ReputationLevelMethods.ParseReputationLevel(value);
-			case Condition.CHARGE_BRAINWASHER: return shop.BrainwashCharges >= int.Parse(value);
-			case Condition.CHARGE_EXPERT: return shop.ExpertCharges >= int.Parse(value);
+			case Condition.CHARGE_BRAINWASHER: return shop.BrainwashCharges >= ParseIntValue(condition, value);
+			case Condition.CHARGE_EXPERT: return shop.ExpertCharges >= ParseIntValue(condition, value);
 			// Any Condition missing from this switch throws instead of passing.
 			default: throw new UnityException("IsValid: Unhandled Condition " + condition);
 		}
+	}
+	
+	// NOTE: The value comes from data, so a number that cannot be read is reported with its condition
+	private static int ParseIntValue(Condition condition, string value)
+	{
+		try
+		{
+			return int.Parse(value);
+		}
+		catch (Exception e)
+		{
+			throw CreateValueException(condition, value, int.MinValue, int.MaxValue, e);
+		}
+	}
+	
+	private static long ParseLongValue(Condition condition, string value)
+	{
+		try
+		{
+			return long.Parse(value);
+		}
+		catch (Exception e)
+		{
+			throw CreateValueException(condition, value, long.MinValue, long.MaxValue, e);
+		}
+	}
+	
+	// Returns the same kind of exception as the number parser threw, with that one as its cause.
+	private static Exception CreateValueException(Condition condition, string value, long min, long max, Exception cause)
+	{
+		string message = "Condition " + condition + " needs a whole number as its value, ";
+		
+		if (value == null)
+		{
+			return new ArgumentNullException(message + "but it has no value", cause);
+		}
+		
+		if (cause is OverflowException)
+		{
+			return new OverflowException(message + "but '" + value + "' is not between " + min + " and " + max, cause);
+		}
+		
+		if (value.Trim().Length == 0)
+		{
+			return new FormatException(message + "but the value is empty", cause);
+		}
+		
+		return new FormatException(message + "but '" + value + "' is not one", cause);
 	}
 	
 	public static string GetDescription(this Condition condition, string value, Game game)
@@ -122,7 +170,7 @@
 			case Condition.FORGER:
 				// Employee and skill conditions return finished text and skip the localized
 				// template below.
-				return TextService.Capitalize(EmployeeTypeMethods.ParseEmployeeType(condition.ToString()).GetNameAndLevel(int.Parse(value)));
+				return TextService.Capitalize(EmployeeTypeMethods.ParseEmployeeType(condition.ToString()).GetNameAndLevel(ParseIntValue(condition, value)));
 			
 			case Condition.CHARISMA:
 			case Condition.COMPETENCE:
@@ -132,8 +180,8 @@
 			
 			// These cases rewrite value into display text. Conditions not listed here, such as
 			// ITEM or EMPLOYEE, keep their raw value for the template.
-			case Condition.CASH: value = LocalizationManager.Instance.GetLocalizedStringForCurrency(long.Parse(value)); break;
-			case Condition.LEVEL_CASH: value = LocalizationManager.Instance.GetLocalizedStringForCurrency(Utils.GetLevelCash(int.Parse(value), game.FameLevel)); break;
+			case Condition.CASH: value = LocalizationManager.Instance.GetLocalizedStringForCurrency(ParseLongValue(condition, value)); break;
+			case Condition.LEVEL_CASH: value = LocalizationManager.Instance.GetLocalizedStringForCurrency(Utils.GetLevelCash(ParseIntValue(condition, value), game.FameLevel)); break;
 			case Condition.ITEM_RARITY_1:
 			case Condition.ITEM_RARITY_2:
 			case Condition.ITEM_RARITY_3:
